The level-lock checks in the menu tests are spelled out by hand in each test, and only for a button or two. The first test's comment promises that buttons 0–2 are open after the saved level is applied, but only button 2 is checked. The first-start test looks at whether two buttons are enabled and never at their "DisablePanel". The tests should state the whole expected lock state in one place. Each button should be checked for both its enabled flag and its panel, so a wrong unlock on any button shows up.

Two tests check which level buttons the menu has opened. After the saved level 2 has been applied, the first test checks a few things by hand. It asserts that `menu.LevelButton[2].enabled` is true and that its "DisablePanel" child, found with `transform.Find`, is inactive. It then asserts that button 3 is disabled and that its panel is active. The first-start test checks only `LevelButton[0].enabled` and `LevelButton[1].enabled`. It never looks at a panel.

So the same pair of facts is written out again for each button, and the coverage is patchy. The comment in the first test says "buttons 0–2 are open", but buttons 0 and 1 are never asserted. Buttons after index 3 are never looked at in either test. Neither is the disable panel of any button in the first-start test. If the menu left a panel showing on an open button, or opened one button too many beyond index 3, these tests would not notice.

I want one helper that states the whole lock state. It takes the menu and the number of open buttons. It loops over every index of `Scene.Levels`, which is the same range that `Menu()` uses to create the buttons. For each index below the count, it asserts that the button is enabled and its panel is hidden. For every other index, it asserts the opposite. Each test then says what it means in a single line: three open after saved level 2, one open on a fresh start.

I considered leaving the `Assert.True`/`Assert.False` pairs in place and just adding more of them. That would make the duplication worse, and it would still tie each test to a fixed list of indices. I also considered `Assert.Equal(expected, actual)` on booleans. A failure would then say only "expected True, actual False", with no button index. That is a poor message inside a loop. So the helper uses `Assert.True(condition, message)` and puts the index and the field in the message, which keeps a failure easy to read.

Two inputs show the difference. With `PlayerPrefs` "Level" set to 2 and 15 steps run, the present lines check button 2 (enabled, panel off) and button 3 (disabled, panel on). That is four assertions. With the helper and an open count of 3, buttons 0, 1 and 2 are each checked as enabled with their panel off. Button 3 and every later button are checked as disabled with their panel on. On a fresh Android start, the present lines check two `enabled` flags. With an open count of 1, button 0 must also have its panel hidden, and every button from 1 up must be disabled with its panel shown.

The first test also asserts that button 3 is still enabled before the 15 steps. That line tests timing, not the final state. It stays as it is before the step, and the helper replaces only the checks made after the step. The first-start test's comment already says the menu "opens only the first level". After the change that comment is exactly what is checked, so it needs no change. The first test's comment gets one more clause, saying that every later button is locked, so it matches what the helper now asserts.

One edge case matters. The helper assumes that the menu marks every button past the saved level as locked, panel included, and not only the next one. The existing check on button 3 points that way, and the "opens only the first level" comment says the same for a fresh start. This is probably how the menu's unlock pass works, but it is the one assumption the stronger checks rest on. If the menu only ever touched the first locked button, the new assertions would show that, which is the point of pinning it down.

Nothing else in the file has to change. `Menu()` still builds one button per level name with its "DisablePanel" child, and the helper relies on exactly that name. The third test never inspects buttons, so it is untouched. No check is dropped: every level-button assertion the two tests make today after the steps is still made inside the helper, with the same expected values, and more buttons are now covered.

@@ -34,6 +34,20 @@
         return menu;
     }
 
+    // Checks every level button: the first "open" ones are enabled with their "DisablePanel"
+    // hidden, and all later ones are disabled with the panel shown.
+    static void AssertLevels(MainMenu menu, int open)
+    {
+        for (int i = 0; i < Scene.Levels.Length; i++)
+        {
+            bool unlocked = i < open;
+            Assert.True(menu.LevelButton[i].enabled == unlocked,
+                "LevelButton[" + i + "].enabled should be " + unlocked);
+            Assert.True(menu.LevelButton[i].transform.Find("DisablePanel").gameObject.activeSelf == !unlocked,
+                "LevelButton[" + i + "] DisablePanel active should be " + !unlocked);
+        }
+    }
+
     [Fact]
     public void MenuReadsSettingsUnlocksLevelsSwapsAndLoads()
     {
@@ -54,13 +68,11 @@
         Assert.Null(GameObject.Find("CursorButton"));
         Assert.False(menu.GetComponent<AudioSource>().isPlaying);
 
-        // Saved level 2 locks button 3 only after 15 more steps, and then buttons 0–2 are open.
+        // Saved level 2 locks button 3 only after 15 more steps, and then buttons 0–2 are open
+        // and every later one is locked.
         Assert.True(menu.LevelButton[3].enabled);
         Host.Step(15);
-        Assert.True(menu.LevelButton[2].enabled);
-        Assert.False(menu.LevelButton[2].transform.Find("DisablePanel").gameObject.activeSelf);
-        Assert.False(menu.LevelButton[3].enabled);
-        Assert.True(menu.LevelButton[3].transform.Find("DisablePanel").gameObject.activeSelf);
+        AssertLevels(menu, 3);
 
         menu.swapLanguage();
         Assert.Equal("English", menu.languageText.text);
@@ -97,8 +109,7 @@
         Assert.Equal((int)MultiLanguage.LANGUAGE.EN, PlayerPrefs.GetInt("Language"));
         Assert.Equal("Cursor", menu.joystickText.text);
         Assert.NotNull(GameObject.Find("CursorButton"));
-        Assert.True(menu.LevelButton[0].enabled);
-        Assert.False(menu.LevelButton[1].enabled);
+        AssertLevels(menu, 1);
     }
 
     [Fact]
